The tackle lesson only ever shows a tackle that succeeds. The user's tackle is set well above the AI's dribble, and when the "Tackle_01" message sequence ends, the exact same board is built again. A learner never sees that a tackle can fail against a stronger dribbler. We want a second step after "Tackle_01", identified as "Tackle_02". It uses the same layout, but the AI's dribble is stronger than the user's tackle, so the tackle is expected not to win the ball. The first step and the cleanup on leaving the lesson should behave as they do today.

Today the lesson has one step. `InitTackle_01` gives the controller the squares it needs, creates the ball, and places the user's player at `playerIndex`. It places the AI player on `tackleToIndex` and sets the user's "tackle" to 50 and the AI's "dribble" to 15. Then it flips the AI and hands it the ball. `Init` calls this at once. `onActionEnd` calls `EndTackle` and `InitTackle_01` again when the id is "Tackle_01", so the end of the only step just rebuilds the same board with the same numbers.

The 50 against 15 split is the only matchup the lesson can show. The existing comment says the setup mirrors move step 2, where the opponent's value sits above the user's. That pattern is exactly what is missing here: the other half of the lesson, where the opposing value wins. The stats are the only thing that decides the tackle. So the natural second step keeps the layout and swaps the two numbers.

I don't want to copy `InitTackle_01` into a near-identical `InitTackle_02`. The shared work is the controller data, ball creation, both `createPlayer` calls, the flip and `GiveBall`. I'll move it into one private builder, `InitTackle(int userTackle, int cpuDribble)`. `InitTackle_01` and `InitTackle_02` become two short wrappers that pass the step's numbers and carry the comment explaining them. The flip-before-`GiveBall` order and its comment stay in the shared builder, so both steps keep the order the other lessons use.

Another option is one init method with an if on a step number. That puts the per-step numbers into a branch in the middle of scene building and makes a third step awkward. A data table of steps would be too much for two entries. Two named wrappers also match the existing naming, where the scene builder's name carries the step id.

The step ids "Tackle_01" and "Tackle_02" become private constants. `onActionEnd` switches on them the way `onMessageStart` already switches on its ids. C# accepts `const string` values as case labels, so this compiles without string-literal duplication. When the first step ends, the board is torn down and the second step's board is built. When the second step ends, its board is rebuilt the same way "Tackle_01" was rebuilt before, so a scene is always present. Any later "CursorShow" message then reads a real `userP1.index`. Ids that match neither case fall through and do nothing, as they do now.

This depends on the tutorial's message data. It probably needs a "Tackle_02" sequence for the menu to raise `onEnd` with that id; that still has to be checked in the message content. If it is missing, the lesson simply stays on the second board after "Tackle_01", which is still a usable state. The action names the controller feeds back ("MoveEnd", "TackleShow", "TackleEnd") stay the same in both steps. The menu therefore needs no new actions to drive the second step.

One example under the present lines: the user finishes "Tackle_01", the menu raises `onEnd("Tackle_01")`, and the new board again has tackle 50 and dribble 15. Under the new lines, the same event builds a board with tackle 15 on the user's player and dribble 50 on the AI. The squares are still (0, 3) for the user, (2, 3) for the move and (3, 3) for the AI. A second example: at the start of the lesson, `Init` still calls `InitTackle_01`, so the opening board still has tackle 50 against dribble 15. The first step is unchanged.

The comment in `Init` currently says the scene is rebuilt again when "Tackle_01" ends. That becomes false, so it has to say that each step's end builds the board of the step that follows. The class summary also describes a single tackle. I'll extend it to say there are two steps and what each one shows.

Teardown needs a small adjustment because of the step switch. `EndTackle` destroys the two players and the ball but leaves the fields pointing at them. Within `onActionEnd` the new `InitTackle` overwrites all three right away, so that path is fine. But `End` also calls `EndTackle`. Clearing the fields after destroying makes it explicit that nothing from a finished step survives, and it keeps a second call from handing already-destroyed objects to `Destroy`. With the fields nulled, the existing `!= null` checks mean a second `EndTackle` is a no-op.

On the controller side, `updateData(moveToIndex, tackleToIndex)` is still called on every build, so the controller targets the right squares in each step. The player id passed to `controller.Init` is fixed once as the same player the builder creates in every step. A failed tackle is probably resolved by the game logic from these two stats, and the controller probably still raises `onTackleEnd` afterwards. I expect the second step to flow through "TackleEnd" just like the first, but that is worth confirming by playing it.

What stays as it is: the public observer methods keep their names and signatures. `Init` and `End` keep their overrides. The way `Tutorial` starts the lesson with `new TutorialTackle()` and the "TutorialTackle" id is untouched. The saved completion flag the tests read under "TutorialTackle" is not something this class writes, so the second step does not change what is stored.

A test should pin down three things. After `Init`, the user's player has tackle 50 and the AI has dribble 15. After `onActionEnd("Tackle_01")`, the new user player has tackle 15 and the new AI has dribble 50, with the AI still holding the ball and standing on (3, 3). `onActionEnd("Tackle_02")` leaves a rebuilt second-step board rather than an empty one. A further check is worth having: after `End`, calling the cleanup again raises nothing.

An unrelated id such as "CursorShow" arriving at `onActionEnd` must not rebuild anything, and the switch guarantees that. A repeated "Tackle_01" arriving while the second board is up would rebuild the second board. That gives the same state as before, which is acceptable.

@@ -3,7 +3,9 @@
 
 
 /// <summary>
-/// Runs the tackle lesson: the user moves up, then tackles an AI holding the ball.
+/// Runs the tackle lesson in two steps: the user moves up, then tackles an AI holding the ball.
+/// In the first step the user's tackle is stronger and wins the ball; in the second the AI's
+/// dribble is stronger and the tackle is expected to fail.
 /// </summary>
 public class TutorialTackle : TutorialAction
 {
@@ -21,6 +23,11 @@
     private SquareIndex playerIndex = new SquareIndex(0, 3);
     private SquareIndex moveToIndex = new SquareIndex(2, 3);
     private SquareIndex tackleToIndex = new SquareIndex(3, 3);
+    //
+
+    // Steps.
+    private const string firstStepId = "Tackle_01";
+    private const string secondStepId = "Tackle_02";
     //
 
     public override void Init(Board board, Team team, Tutorial tutorial, TutorialMenu tutorialMenu)
@@ -42,7 +49,8 @@
         controller.onTackleShow += onTackleShow;
         controller.onTackleEnd += onTackleEnd;
 
-        // The scene is built immediately on Init, and it is rebuilt again when "Tackle_01" ends.
+        // The first step's scene is built immediately on Init; each step's end builds the scene of
+        // the step that follows (see onActionEnd).
         InitTackle_01();
     }
 
@@ -60,6 +68,19 @@
     // --- Tutorial tackle init functions. --- //
     private void InitTackle_01()
     {
+        // This mirrors move step 2: here the user's tackle is set above the AI's dribble.
+        InitTackle(50, 15);
+    }
+
+    private void InitTackle_02()
+    {
+        // Same layout with the values swapped: the AI's dribble is now above the user's tackle,
+        // so the tackle is expected to fail and the AI to keep the ball.
+        InitTackle(15, 50);
+    }
+
+    private void InitTackle(int userTackle, int cpuDribble)
+    {
         controller.updateData(moveToIndex, tackleToIndex);
 
         // Create ball.
@@ -70,9 +91,8 @@
         // AI instantiation.
         cpuP1 = tutorial.createPlayer(PlayersStore.RetrievePlayerConfig("MeijiSugawara"), tackleToIndex, false, ball);
 
-        // This mirrors move step 2: here the user's tackle is set above the AI's dribble.
-        userP1.playerConfig.playerCondition.SetParamValue("tackle", 50);
-        cpuP1.playerConfig.playerCondition.SetParamValue("dribble", 15);
+        userP1.playerConfig.playerCondition.SetParamValue("tackle", userTackle);
+        cpuP1.playerConfig.playerCondition.SetParamValue("dribble", cpuDribble);
 
         cpuP1.Flip(true);
         // Flip comes before GiveBall, matching the order the other lessons use for AI players.
@@ -82,19 +102,23 @@
 
     private void EndTackle()
     {
+        // Fields are cleared so nothing from a finished step outlives it, and a second call is a no-op.
         if (userP1 != null)
         {
             UnityEngine.Object.Destroy(userP1.gameObject);
+            userP1 = null;
         }
 
         if (cpuP1 != null)
         {
             UnityEngine.Object.Destroy(cpuP1.gameObject);
+            cpuP1 = null;
         }
 
         if (ball != null)
         {
             UnityEngine.Object.Destroy(ball.gameObject);
+            ball = null;
         }
     }
 
@@ -115,10 +139,18 @@
     }
     public void onActionEnd(string id)
     {
-        if (id == "Tackle_01")
+        switch (id)
         {
-            EndTackle();
-            InitTackle_01();
+            case firstStepId:
+                // The first step leads into the second, played on a fresh board.
+                EndTackle();
+                InitTackle_02();
+                break;
+            case secondStepId:
+                // The last step's board is rebuilt so a scene is always present.
+                EndTackle();
+                InitTackle_02();
+                break;
         }
     }
     public void onMessageStart(string id)
